When a task's routine throws, or returns a value of the wrong type, the task never counts as finished, and anything waiting on it polls forever. The type mismatch also surfaces as a bare cast or null error that doesn't name the task.

Waits on a failed task should end, and it should no longer report itself as running or ever as done. The original exception should be available from the task and still reach the scheduler. Reading a failed task's result or error should throw with the cause attached, not hand back a default. A mismatched return, null included, should raise an invalid cast naming the task, slot and types.

IsDone has exactly one place where it becomes true: the line after the loop in Body. The loop gets there only by a break, either because MoveNext says the routine has run out or because a ReturnStatement has been handled. An exception from MoveNext or from OnReturn leaves Body by another door and skips that line. WaitUntilDone looks only at IsDone and stopped, so after such an exception neither condition ever changes, and it yields null every frame for as long as something drives it.

This matters because tasks wait on each other. One routine in the program yields a Return built from inbox.Result, so it has probably waited on that inner task first. If the inner routine throws, the outer one sits on its wait with no error of its own. The exception itself probably shows up wherever the scheduler reports such things, but nothing links it to the routine that has silently stopped moving.

Take a routine that yields once and then throws a TimeoutException on its second step. Under the present lines the first MoveNext returns true and the yield is passed on; the second throws, Body ends, IsDone is false and stopped is false, so the waiter's condition stays true forever. With the failure recorded, the waiter's next check sees a Fault that is not null and the wait is over.

So the first need is to remember the failure. I pull one step of the routine into its own method, Step, and wrap it in a try with a catch that stores the exception and rethrows it. A separate method is also the natural shape in C#, since an iterator may not yield from inside a try block that has a catch clause. Body then reads as a plain loop: step, break if there is nothing more, otherwise pass on the current yield.

The rethrow is a bare throw, so the scheduler receives the same exception it receives today, stack trace included. Swallowing it would be tempting once the task holds a copy, but a task that nobody waits on would then fail without a sound. Keeping the exception moving means that whatever reporting exists now goes on working.

Next is what the waiter does when it wakes. Letting WaitUntilDone throw looks attractive, because the failure would land in the code that waits. But UnityYieldable with a runner starts it as a Unity coroutine, and a Unity coroutine that dies from an exception does not resume the coroutine waiting on it. That would bring back the very hang I want to remove. The wait therefore ends quietly, just as it does for a stop.

A quiet end has its own danger. A caller that wakes and reads Error would find the default, which for a nullable error type is null and looks like success, and Result would be an equally innocent default. That trades a hang for wrong data. So the getters of Result and Error throw an InvalidOperationException once the task has failed, carrying the stored exception as its inner exception. Callers that hold the task through an interface probably cannot reach the new Fault property, so the getters are also the way they learn of the failure.

This gives sensible propagation as well. If the reading code is itself the routine of another CoTask, the InvalidOperationException comes out of that routine's MoveNext, is stored as that task's Fault and ends the waits on it in turn. The chain of inner exceptions leads back to the first failure. For the TimeoutException case, the message says the task has no Result because its routine threw System.TimeoutException, followed by that exception's own message.

I leave IsDone false after a failure. Its meaning is that the routine ended or returned, and a waiter already treats a stop as a separate ending through its own flag. Code that polls IsDone directly will still not see a failed task become true, so the comment on the property says so. Running does need a change: it relies on coroutine.IsRunning, and whether a scheduler reports a coroutine as no longer running after it throws is something I would rather not depend on. Adding the check on Fault settles it.

The second source of failures is the cast in OnReturn. Return is a static method on each closed generic type, so a routine can easily yield the Return of one CoTask type while being run as another, and the compiler accepts it because both are only IYieldStatement. Suppose a routine run as CoTask<int> yields CoTask<string>.Return("late"). Today the cast to int throws an InvalidCastException that says nothing about the task or the slot. With the new helper, ValueFor, the message reads: The routine of CoTask`1[System.Int32] returned a value of type System.String for Error, which takes System.Int32.

Null deserves separate treatment. If that same routine yields CoTask<string>.Return(null), unboxing null to int raises a NullReferenceException, which sends the reader looking for a missing object. I test for a null value against a type whose default is not null and raise the same InvalidCastException with the word null in the message. A nullable error type such as GiftErrors? has a null default, so returning null there goes through the ordinary cast and stays legal.

For all other values I keep the actual cast and catch its InvalidCastException, instead of testing the type beforehand. The cast and the is operator do not agree in every corner, boxed enums and their underlying types being the usual example, and I do not want to refuse a return that the runtime accepts today. The caught exception becomes the inner one, so no detail is lost. Since OnReturn runs inside Step, a mismatch is stored as Fault exactly like an exception from the routine.

Successful tasks should behave as before. A routine that runs out still breaks the loop and sets IsDone, with Result and Error at their defaults, and a proper Return still fills the one slot chosen by isError. The getters gain only a null check on Fault. The timing of the wait is also the same: it still checks once a frame, so a waiter sees a failure on the same schedule on which it sees a finish.

Tests should pin down a routine that throws on a later step: the exception leaves Body unchanged, Fault is that same object, IsDone and Running are false, a wait already in progress ends, and reading Result and Error throws with Fault as the inner exception. A second group should cover the mismatched string, the null for a value type and a legal null for a nullable type. A last one should chain two tasks, so that the outer task fails when it reads the inner one's Result.

@@ -2,9 +2,11 @@
  * Wraps a routine of yield statements so a scheduler can run it as a task that ends with a result
  * or an error. Start hands Body to the scheduler. Body steps the routine, passes on each yield,
  * idles while paused and stops at the first ReturnStatement, which the subclass's OnReturn turns
- * into Result or Error. IsDone is set when Body ends, and waiters poll it or the stopped flag
- * through the yieldables.
+ * into Result or Error. IsDone is set when the routine runs out or returns. If a step throws
+ * instead, the exception is kept in Fault and goes on to the scheduler. Waiters poll IsDone, Fault
+ * and the stopped flag through the yieldables; reading Result or Error of a failed task throws.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using IXBERO.Scheduling;
@@ -50,10 +52,19 @@
 	}
 
 	/// <summary>
-	/// False before Start, after the routine ends, and once the scheduler's coroutine stops.
-	/// </summary>
-	public bool Running { get { return coroutine != null && coroutine.IsRunning && !IsDone; } }
+	/// False before Start, after the routine ends or throws, and once the scheduler's coroutine
+	/// stops.
+	/// </summary>
+	public bool Running { get { return coroutine != null && coroutine.IsRunning && !IsDone && Fault == null; } }
+	/// <summary>
+	/// True once the routine has run out or returned. A failed task never gets there, see Fault.
+	/// </summary>
 	public bool IsDone { get; private set; }
+	/// <summary>
+	/// What ended the task early: an exception thrown by the routine, or the one raised for a
+	/// returned value of the wrong type. Null as long as nothing has gone wrong.
+	/// </summary>
+	public Exception Fault { get; private set; }
 
 	public void Start(IScheduler scheduler)
 	{
@@ -88,30 +99,94 @@
 			{
 				yield return null;
 			}
+			if (!Step())
+			{
+				break;
+			}
+			yield return routine.Current;
+		}
+		IsDone = true;
+	}
+
+	/// <summary>
+	/// Moves the routine on by one yield. Gives false when it has run out or returned. An exception
+	/// keeps Body from ever setting IsDone, so it is stored in Fault for the waiters before it goes
+	/// on to the scheduler.
+	/// </summary>
+	private bool Step()
+	{
+		try
+		{
 			if (!routine.MoveNext())
 			{
-				break;
+				return false;
 			}
 			// A ReturnStatement ends the task at once, so routine code after it never runs. A
 			// routine that just runs out leaves Result and Error at their defaults.
 			var returned = routine.Current as ReturnStatement;
-			if (returned != null)
+			if (returned == null)
 			{
-				OnReturn(returned);
-				break;
+				return true;
 			}
-			yield return routine.Current;
-		}
-		IsDone = true;
-	}
-
-	/// <summary>
-	/// Ends on a finish or a Stop, checking once a frame. The yieldables hand this out so other
-	/// routines can wait on the task.
+			OnReturn(returned);
+			return false;
+		}
+		catch (Exception exception)
+		{
+			Fault = exception;
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Casts the returned value to the type of the slot it is meant for. A mismatch happens when the
+	/// routine yields the Return of another task type, which the compiler cannot catch.
+	/// </summary>
+	protected T ValueFor<T>(ReturnStatement statement, string slot)
+	{
+		// Unboxing null to a value type would throw a NullReferenceException that explains nothing.
+		if (statement.value == null && default(T) != null)
+		{
+			throw new InvalidCastException(DescribeMismatch("null", slot, typeof(T)));
+		}
+		try
+		{
+			return (T)statement.value;
+		}
+		catch (InvalidCastException exception)
+		{
+			var given = "a value of type " + statement.value.GetType();
+			throw new InvalidCastException(DescribeMismatch(given, slot, typeof(T)), exception);
+		}
+	}
+
+	private string DescribeMismatch(string given, string slot, Type expected)
+	{
+		return string.Format("The routine of {0} returned {1} for {2}, which takes {3}.",
+			GetType(), given, slot, expected);
+	}
+
+	/// <summary>
+	/// Keeps a failed task from passing off the default of a slot as its outcome.
+	/// </summary>
+	protected void ThrowIfFaulted(string slot)
+	{
+		if (Fault != null)
+		{
+			var message = string.Format("{0} has no {1}, because its routine threw {2}: {3}",
+				GetType(), slot, Fault.GetType(), Fault.Message);
+			throw new InvalidOperationException(message, Fault);
+		}
+	}
+
+	/// <summary>
+	/// Ends on a finish, a Stop or a Fault, checking once a frame. The yieldables hand this out so
+	/// other routines can wait on the task. It does not throw on a Fault, since a Unity coroutine
+	/// that throws never resumes the one waiting on it.
 	/// </summary>
 	private IEnumerator WaitUntilDone()
 	{
-		while (!IsDone && !stopped)
+		while (!IsDone && !stopped && Fault == null)
 		{
 			yield return null;
 		}
@@ -130,7 +205,16 @@
 {
 	public CoTask(IEnumerator<IYieldStatement> routine) : base(routine) {}
 
-	public TError Error { get; private set; }
+	private TError error;
+
+	/// <summary>
+	/// The returned error, or the default if there is none. Throws if the task has a Fault.
+	/// </summary>
+	public TError Error
+	{
+		get { ThrowIfFaulted("Error"); return error; }
+		private set { error = value; }
+	}
 
 	public static CoTask<TError> CreateAndStart(IEnumerator<IYieldStatement> routine, IScheduler scheduler)
 	{
@@ -149,8 +233,8 @@
 
 	protected override void OnReturn(ReturnStatement statement)
 	{
-		// The cast throws if the yielded value is not a TError.
-		Error = (TError)statement.value;
+		// ValueFor throws, naming both types, if the yielded value is not a TError.
+		Error = ValueFor<TError>(statement, "Error");
 	}
 }
 
@@ -158,8 +242,26 @@
 {
 	public CoTask(IEnumerator<IYieldStatement> routine) : base(routine) {}
 
-	public TResult Result { get; private set; }
-	public TError Error { get; private set; }
+	private TResult result;
+	private TError error;
+
+	/// <summary>
+	/// The returned result, or the default if there is none. Throws if the task has a Fault.
+	/// </summary>
+	public TResult Result
+	{
+		get { ThrowIfFaulted("Result"); return result; }
+		private set { result = value; }
+	}
+
+	/// <summary>
+	/// The returned error, or the default if there is none. Throws if the task has a Fault.
+	/// </summary>
+	public TError Error
+	{
+		get { ThrowIfFaulted("Error"); return error; }
+		private set { error = value; }
+	}
 
 	public static CoTask<TResult, TError> CreateAndStart(IEnumerator<IYieldStatement> routine, IScheduler scheduler)
 	{
@@ -190,11 +292,11 @@
 		// the two slots apart.
 		if (statement.isError)
 		{
-			Error = (TError)statement.value;
+			Error = ValueFor<TError>(statement, "Error");
 		}
 		else
 		{
-			Result = (TResult)statement.value;
+			Result = ValueFor<TResult>(statement, "Result");
 		}
 	}
 }
